The only way to change the stored move list one point at a time is to append to it. If an intermediate point was forgotten, or one is wrong or out of order, the caller has to take the JSON text apart and assign a new one, which is an easy way to break a path the machine will follow.

Callers should be able to count and read entries, and to insert, correct, reorder and remove them by zero-based position across all entry types. A bad position or type must be refused, leaving the list untouched. Appending, execution, part points and the stored format stay as they are.

The command keeps its moves as JSON text under `MoveListKey`, and the only operation that writes a single entry is `addMovePoint`, which builds a `Move` and puts it at the end. The order of entries is not cosmetic: `DoExecute` walks the list from front to back and waits after each move, so the list order is the path. An API that can only append is enough to record a path and of little use for correcting one.

Take a list with two entries of type Move, A at (0,0,0) and B at (10,0,0), where the probe should rise over an obstacle at C (5,0,5) on the way. Today `addMovePoint` with C gives A, B, C, so the machine goes straight from A to B and only then visits C. To get A, C, B the caller has to deserialize `MoveList`, rearrange it and assign the text back. With the new insertion at position 1 the stored list becomes A, C, B and the part points follow in the same order.

The operations I want are the smallest set that covers correcting a path: count the entries, read one, insert one, give one new coordinates, move one elsewhere and delete one. I put them beside `addMovePoint` and keep its camel-case naming and its int type argument, because whoever calls that method is probably the same caller who needs these.

Positions need one clear meaning. The list can hold entries that are not of type Move, and both the execution loop and the rebuild of the part points skip them. I could number only the Move entries, which would line up with `MovePoints`, but then the other entries could not be addressed at all, and inserting next to one would be ambiguous. So positions count every entry of the stored list from 0. That also fits `BoundingBoxPoint`, which already takes entry 0 whatever its type is.

For refusals I follow the tone `addMovePoint` sets: an int that is not a defined `MoveTypeEnum` value is ignored there, and no exception is thrown. That method returns void and stays so, but a silent refusal is awkward when a position is also involved, so the new operations return false when they decline. Reading an entry that does not exist returns null, the answer `BoundingBoxPoint` gives for an empty list today. That lets the property become a read of position 0 with the same result in both cases.

Insertion accepts a position equal to the count, which appends, and refuses anything above it or below zero. The other operations accept only positions that hold an entry. With A, B, C stored, inserting at 3 gives a fourth entry at the end, inserting at 4 is refused, and so is removing at 3. On an empty list the only insertion position is 0 and every removal is refused.

Reordering needs a defined target. I remove the entry first and insert it at the target afterwards, so the target is the position the entry ends up in. For A, B, C, taking 0 to 2 gives B, C, A, and taking 2 to 0 gives C, A, B. Because the entry is taken out first, the highest valid target is the last position and not the count. When both positions are the same and valid, nothing needs storing, so I return true without writing and no needless rebuild happens.

Correcting coordinates keeps the type of the entry. The usual need is to nudge a point, and making the caller repeat the type invites turning a special entry into an ordinary move by accident. A caller who does want another type can remove the entry and insert a new one at the same place. The coordinates are stored as given, exactly as `addMovePoint` stores them, and the conversion to part happens when the points are derived.

Five places currently deserialize `MoveList` and each replaces a null result with an empty list, some with an if block and some with `??`. Six more operations would multiply that, so I gather reading into one private helper and writing into another. An empty string still comes out as an empty list, because the same deserialization and the same null handling are used. The stored text is still the serialized list of `Move` entries, so nothing changes for saved programs.

Writing goes through the `MoveList` setter and never through `Set` alone. The setter stores the text and calls `updateMovePointsFromCadToPart` directly afterwards, which is what keeps the derived points in step. I considered patching `MovePoints` at the edited position, but its indexes differ from the list's as soon as an entry of another type is present. A full rebuild is simple and already the established behaviour of appending.

That also shows up a redundancy in `UpdateCoords`: it clears `MovePoints`, assigns `MoveList`, and then rebuilds the points once more although the setter has just done so. The rebuild clears before it fills, so the second pass yields the same points as the first. Once the method writes through the shared helper, both the early clear and the second rebuild can go. The one side effect is a good one: if a transform throws midway, the old points remain alongside the old list.

The conversion of a move to a part point is written out twice as well, in execution and in the rebuild, each time with a `MoveSetTransform` on `CurrentAlignment` in `CadToPart` mode. I move it into one helper, so the points kept in the data and the points sent to the machine are always converted by the same code. It still reads `CurrentAlignment` at the moment of the call, so the requirement that the alignment be set beforehand carries over, and an inserted point depends on it just as an appended one does.

One limit deserves a thought. Correcting coordinates creates a fresh `Move` from type and coordinates, because that constructor is the one already in use here. If `Move` carries further data, that data would fall back to its defaults for the corrected entry; probably there is none, but the model should be checked. Entries that are not touched go through the same deserialize and serialize round trip that appending already puts them through.

Tests should start from A, B, C with an entry of another type among them and compare both `MoveList` and `MovePoints` after each operation. They should pin insertion at 0, at the count and one beyond it, removal of the first and last entries, and reordering in both directions. Refused calls, including an undefined type, should leave the stored text identical character for character. One more check should confirm that `BoundingBoxPoint` is null for an empty list and gives the first entry otherwise, and that `UpdateCoords` leaves one part point per Move entry.

@@ -6,7 +6,8 @@
  * CurrentAlignment. After loading, the command looks up the alignment before it rebuilds the
  * points, so CurrentAlignment is set before the points are computed. A YES/NO toggle in the data
  * drives the ShowMoves flag through a change listener. Bounding box settings and face numbers are
- * stored as plain integers.
+ * stored as plain integers. Single entries of the list can be read, inserted, corrected, reordered
+ * and removed by position; every such change is stored through the MoveList setter.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,8 @@
         /// </summary>
         public override void UpdateCoords(ITransform i_TransformCad, ITransform i_TransformMachine, ITransform i_TransformPart)
         {
-            List<Move> source = JsonConvert.DeserializeObject<List<Move>>(MoveList);
-            // A null result from deserialization is handled as an empty list, so an unset MoveList
-            // yields no moves.
-            if (source == null)
-            {
-                source = new List<Move>();
-            }
-
+            List<Move> source = readMoves();
             List<Move> newMoveSet = new List<Move>();
-            MovePoints.Clear();
 
             foreach (Move move in source)
             {
@@ -134,8 +127,8 @@
             }
 
             // The rewritten list replaces the stored JSON, keeping entry order.
-            MoveList = JsonConvert.SerializeObject(newMoveSet);
-            updateMovePointsFromCadToPart();
+            // Storing it also rebuilds MovePoints.
+            writeMoves(newMoveSet);
         }
 
         #endregion
@@ -144,7 +137,10 @@
 
         #region DOXML DataDictionary
 
-        /// <summary> Move list contains all of the movement commands including all point to point move commands. </summary>
+        /// <summary>
+        /// Move list contains all of the movement commands including all point to point move commands.
+        /// Positions in the list start at 0 and count the entries of every type.
+        /// </summary>
         public const string MoveListKey = "MoveList";
 
         /// <summary> Serializable list which stores points converted from CAD to Part coordinate system. </summary>
@@ -222,6 +218,8 @@
 
             set
             {
+                // Every change to the list ends here, so the callers never rebuild the points
+                // themselves.
                 Set(MoveListKey, value);
                 updateMovePointsFromCadToPart();               
 
@@ -277,25 +275,16 @@
             // otherwise execution does nothing.
             if (executionManager is IMoveMachine)
             {
-                List<Move> moveSet = JsonConvert.DeserializeObject<List<Move>>(MoveList);
-                if (moveSet == null)
-                {
-                    moveSet = new List<Move>();
-                }
-
-                foreach (Move move in moveSet)
+                foreach (Move move in readMoves())
                 {
                     if (move.Type != MoveTypeEnum.Move)
                     {
                         continue;
                     }
 
-                    // Each Move entry is converted with CurrentAlignment in CadToPart mode before
-                    // its coordinates are sent to the machine.
-                    var mst = new MoveSetTransform(CurrentAlignment);
-                    Move pointInCad = mst.transform(TransformModeEnum.CadToPart, move);
-
-                    ((IMoveMachine)executionManager).MoveMachine(pointInCad.toPoint3(), executionManager.MoveSpeed);
+                    // Each Move entry is converted to part coordinates before it is sent to the
+                    // machine.
+                    ((IMoveMachine)executionManager).MoveMachine(toPartPoint(move), executionManager.MoveSpeed);
                     // Waiting after every move makes the moves run one at a time in list order.
                     executionManager.WaitForAllObjectsToExecute();                    
                 }
@@ -455,16 +444,7 @@
             {
                 // Returns null when the list is empty; otherwise the first entry of any type is
                 // used, with its stored coordinates and no transform.
-                Point3 pt = null;
-
-                List<Move> moveSet = JsonConvert.DeserializeObject<List<Move>>(MoveList) ?? new List<Move>();
-
-                if (moveSet.Count > 0)
-                {
-                    pt = moveSet[0].toPoint3();
-                }
-
-                return pt;
+                return getMovePoint(0);
             }
         }
 
@@ -473,20 +453,141 @@
             MoveTypeEnum moveType = (MoveTypeEnum)type;
             // An int that is not a defined MoveTypeEnum value is ignored and the list is left
             // unchanged.
-            if(!Enum.IsDefined(typeof(MoveTypeEnum), moveType))
+            if(!isMoveType(type))
             {
                 return;
             }
 
             var tempMove = new Move(moveType, point.X, point.Y, point.Z);
 
-            List<Move> moveSet = JsonConvert.DeserializeObject<List<Move>>(MoveList) ?? new List<Move>();
+            List<Move> moveSet = readMoves();
             moveSet.Add(tempMove);
 
-            // The assignment goes through the MoveList setter, so the new point also appears in
+            // The list is stored through the MoveList setter, so the new point also appears in
             // MovePoints when it is of type Move.
-            MoveList = JsonConvert.SerializeObject(moveSet);
-        }
+            writeMoves(moveSet);
+        }
+
+        #region Move List Editing
+
+        /// <summary>
+        /// Number of entries in the stored list, counting every type.
+        /// </summary>
+        public int MoveCount
+        {
+            get
+            {
+                return readMoves().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored coordinates of the entry at the position, without any transform, or
+        /// null when there is no such entry.
+        /// </summary>
+        public Point3 getMovePoint(int position)
+        {
+            List<Move> moveSet = readMoves();
+            if (!isMovePosition(moveSet, position))
+            {
+                return null;
+            }
+
+            return moveSet[position].toPoint3();
+        }
+
+        /// <summary>
+        /// Inserts an entry in front of the one at the position; a position equal to MoveCount
+        /// appends. Returns false and changes nothing for an undefined type or a bad position.
+        /// </summary>
+        public bool insertMovePoint(int position, int type, Point3 point)
+        {
+            if (!isMoveType(type))
+            {
+                return false;
+            }
+
+            List<Move> moveSet = readMoves();
+            if (position < 0 || position > moveSet.Count)
+            {
+                return false;
+            }
+
+            moveSet.Insert(position, new Move((MoveTypeEnum)type, point.X, point.Y, point.Z));
+            writeMoves(moveSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry at the position new coordinates and keeps its type. Returns false and
+        /// changes nothing when there is no such entry.
+        /// </summary>
+        public bool replaceMovePoint(int position, Point3 point)
+        {
+            List<Move> moveSet = readMoves();
+            if (!isMovePosition(moveSet, position))
+            {
+                return false;
+            }
+
+            moveSet[position] = new Move(moveSet[position].Type, point.X, point.Y, point.Z);
+            writeMoves(moveSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry out of one position and puts it back so that it ends up at the other.
+        /// Returns false and changes nothing when either position holds no entry.
+        /// </summary>
+        public bool relocateMovePoint(int fromPosition, int toPosition)
+        {
+            List<Move> moveSet = readMoves();
+            if (!isMovePosition(moveSet, fromPosition) || !isMovePosition(moveSet, toPosition))
+            {
+                return false;
+            }
+
+            // The entry is already in place, so there is nothing to store.
+            if (fromPosition == toPosition)
+            {
+                return true;
+            }
+
+            Move move = moveSet[fromPosition];
+            moveSet.RemoveAt(fromPosition);
+            moveSet.Insert(toPosition, move);
+            writeMoves(moveSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the position. Returns false and changes nothing when there is no
+        /// such entry.
+        /// </summary>
+        public bool removeMovePoint(int position)
+        {
+            List<Move> moveSet = readMoves();
+            if (!isMovePosition(moveSet, position))
+            {
+                return false;
+            }
+
+            moveSet.RemoveAt(position);
+            writeMoves(moveSet);
+            return true;
+        }
+
+        private static bool isMoveType(int type)
+        {
+            return Enum.IsDefined(typeof(MoveTypeEnum), (MoveTypeEnum)type);
+        }
+
+        private static bool isMovePosition(List<Move> moveSet, int position)
+        {
+            return position >= 0 && position < moveSet.Count;
+        }
+
+        #endregion
 
         #region CLEARANCE CUBE SETTINGS FORM
 
@@ -590,11 +691,7 @@
         /// </summary>
         private void updateMovePointsFromCadToPart()
         {
-            List<Move> source = JsonConvert.DeserializeObject<List<Move>>(MoveList);
-            if (source == null)
-            {
-                source = new List<Move>();
-            }
+            List<Move> source = readMoves();
 
             MovePoints.Clear();
 
@@ -605,13 +702,35 @@
                     continue;
                 }
 
-                // CurrentAlignment is read here, so it must be set before this runs to give the
-                // intended conversion.
-                var mst = new MoveSetTransform(CurrentAlignment);
-                Move pointInCad = mst.transform(TransformModeEnum.CadToPart, move);
-
-                MovePoints.Add(pointInCad.toPoint3());
-            }
+                MovePoints.Add(toPartPoint(move));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored list. A null result from deserialization is handled as an empty list,
+        /// so an unset MoveList yields no moves.
+        /// </summary>
+        private List<Move> readMoves()
+        {
+            return JsonConvert.DeserializeObject<List<Move>>(MoveList) ?? new List<Move>();
+        }
+
+        /// <summary>
+        /// Replaces the stored list through the MoveList setter, which also rebuilds MovePoints.
+        /// </summary>
+        private void writeMoves(List<Move> moveSet)
+        {
+            MoveList = JsonConvert.SerializeObject(moveSet);
+        }
+
+        /// <summary>
+        /// Converts a stored move from CAD to part coordinates. CurrentAlignment is read here, so
+        /// it must be set before this runs to give the intended conversion.
+        /// </summary>
+        private Point3 toPartPoint(Move move)
+        {
+            var mst = new MoveSetTransform(CurrentAlignment);
+            return mst.transform(TransformModeEnum.CadToPart, move).toPoint3();
         }
 
         private Toggle showMovesToggle;
